The GNHDT sentence layout is spelled out several times. The pattern describes it once, then parsing finds the heading again by splitting on commas, validation finds the checksum span again with index arithmetic, and packing adds a leading "$" only to cut it off for the checksum. A change to the layout would have to be made in each place, and a miss would go unnoticed. We want the layout of an incoming sentence described in one place and the checksum range stated once. Accepted input, parsed values, exceptions and packed text must stay exactly as they are.

The class does three jobs with one sentence shape: Parse reads the heading, IsValidate tests the checksum, and Pack writes the text. The first two begin by running GnhdtPattern, and both then throw away what the match learned. They call IsMatch, get a yes or no, and go back to the raw string to work out where the fields are.

In Parse that second look is data.Split(',') followed by parts[1]. In IsValidate it is IndexOf('*'), then a Substring from 1 with length checksumIndex - 1, then another Substring of two characters. None of this is wrong, because the pattern has already fixed the shape. But the offsets depend on the pattern without saying so, and the arithmetic needs a comment with a worked example before a reader can trust it.

Pack has the mirror image of the same awkwardness. It builds a string starting with "$", then passes data.Substring(1) to CalculateChecksum so that the "$" does not count. The rule that the checksum covers the text between "$" and "*" therefore appears twice, once in Pack and once in IsValidate, each with its own slicing and its own comment.

The simplest cure is to let the pattern name its parts. I give it three named groups: body for the text between "$" and "*", heading for the number inside that, and checksum for the two hex digits. Parse and IsValidate then call Match, test Success, and read the group they need. The inner parentheses become non-capturing, since nothing needs their numbers. The set of strings the pattern accepts does not move, because only the grouping differs.

I considered keeping IsMatch and putting the slicing into a small shared helper. That would gather the index arithmetic but keep it, and the layout would still live in two places. A helper wrapping the match itself gains little either, since the two callers react differently to failure: Parse throws ArgumentException and IsValidate returns false. Two lines in each method are clearer than a helper with a flag.

For Pack I build the body without the "$" from the start, hand that to CalculateChecksum, and put the "$" on in the final string. CalculateChecksum now always receives a body, so its parameter can be called that, and the rule about its range belongs in one summary on that method. The heading still goes through ToString("F2") with the invariant culture, and the checksum is still written as two uppercase hex digits followed by "\r\n".

Take "$GNHDT,90.00,T*22". Today IsValidate finds the star at index 14, takes 13 characters from index 1, gets "GNHDT,90.00,T", computes 0x22 and returns true. With the groups, body is that same string and checksum is "22", so the answer is again true. Parse gets "90.00" from parts[1] today and from the heading group afterwards, so Direction is 90 both ways. Packing a Direction of 90 gives the same sentence plus "\r\n" before and after.

The empty heading deserves care. "$GNHDT,,T*05" matches the pattern and its checksum is right, so IsValidate returns true, while Parse hands an empty string to double.Parse and gets a FormatException. I keep that. The heading group encloses the optional number, so it takes part in the match with an empty value, and the same exception follows. Making Parse treat a missing heading differently would be a change of behaviour. One decoder I know of checks IsValidate and then calls Parse, so that question should be decided separately.

A few other inputs could shift if I were careless. A null argument makes IsMatch throw ArgumentNullException, and Match does the same. The closing "$" of the pattern tolerates one final "\n"; the checksum group stops before it, just as the two-character Substring does. And \d admits digits outside ASCII, for which Convert.ToByte on the character can overflow inside the checksum loop; the body group carries those characters along, so that outcome stays too. I leave the pattern's acceptance alone for this reason, even where it looks generous.

Tests should pin the results rather than the mechanism. I would want a packed 90 compared with the full literal text, a valid sentence and one with a wrong digit through IsValidate, lower-case hex accepted as in "$GNHDT,1.5,T*2f", and the empty heading giving true from IsValidate and FormatException from Parse. A malformed sentence should give false from one and ArgumentException from the other. A case with Pack's own "\r\n" left on should still be refused, since the comment above the pattern promises that. The public signatures do not change, so callers need no attention.

@@ -17,24 +17,33 @@
         /// the match, so that line ending must be removed before Parse or IsValidate will accept
         /// it.
         /// </summary>
-        private static readonly Regex GnhdtPattern = new Regex(@"^\$GNHDT,(\d+(\.\d+)?)?,[T]\*[0-9A-Fa-f]{2}$", RegexOptions.Compiled);
+        /// <remarks>
+        /// The named groups are the only description of where the fields sit:
+        /// "body" is the text between "$" and "*", which the checksum covers;
+        /// "heading" is the number inside the body and may be empty;
+        /// "checksum" is the two hex digits after "*".
+        /// </remarks>
+        private static readonly Regex GnhdtPattern = new Regex(
+            @"^\$(?<body>GNHDT,(?<heading>(?:\d+(?:\.\d+)?)?),[T])\*(?<checksum>[0-9A-Fa-f]{2})$",
+            RegexOptions.Compiled);
         const double Tolerance = 0.000001;
 
         public double Direction { get; set; }
 
         public static Gnhdt Parse(string data)
         {
-            if (!GnhdtPattern.IsMatch(data))
+            Match match = GnhdtPattern.Match(data);
+            if (!match.Success)
             {
                 throw new ArgumentException("Invalid GNHDT data format.", nameof(data));
             }
 
-            // Only parts[1] is used. The heading field may be empty under the pattern, and then
-            // double.Parse throws FormatException.
-            string[] parts = data.Split(',');
+            // The heading field may be empty under the pattern, and then double.Parse throws
+            // FormatException.
+            string heading = match.Groups["heading"].Value;
             return new Gnhdt
             {
-                Direction = double.Parse(parts[1], CultureInfo.InvariantCulture),
+                Direction = double.Parse(heading, CultureInfo.InvariantCulture),
             };
         }
 
@@ -46,33 +55,35 @@
             }
 
             // Formats with the invariant culture, so the decimal separator is always a point.
-            string data = $"$GNHDT,{gnhdt.Direction.ToString("F2", CultureInfo.InvariantCulture)},T";
-            // The checksum covers everything after "$". Example: for "$GNHDT,90.00,T" it is the
-            // XOR of the characters in "GNHDT,90.00,T".
-            byte checksum = CalculateChecksum(data.Substring(1));
-            return $"{data}*{checksum:X2}"+"\r\n";
+            string heading = gnhdt.Direction.ToString("F2", CultureInfo.InvariantCulture);
+            string body = $"GNHDT,{heading},T";
+            byte checksum = CalculateChecksum(body);
+            return $"${body}*{checksum:X2}\r\n";
         }
 
         public static bool IsValidate(string data)
         {
-            if (!GnhdtPattern.IsMatch(data))
+            Match match = GnhdtPattern.Match(data);
+            if (!match.Success)
             {
                 return false;
+            }
 
-            }
-            int checksumIndex = data.IndexOf('*');
-            // The start index 1 and length checksumIndex - 1 skip the leading "$" and stop before
-            // "*". For "$GNHDT,1.5,T*hh" that covers "GNHDT,1.5,T".
-            byte calculatedChecksum = CalculateChecksum(data.Substring(1, checksumIndex - 1));
-            byte providedChecksum = Convert.ToByte(data.Substring(checksumIndex + 1, 2), 16);
+            byte calculatedChecksum = CalculateChecksum(match.Groups["body"].Value);
+            byte providedChecksum = Convert.ToByte(match.Groups["checksum"].Value, 16);
 
             return calculatedChecksum == providedChecksum;
         }
 
-        private static byte CalculateChecksum(string data)
+        /// <summary>
+        /// XOR of all characters of the sentence body, which is the text between "$" and "*"
+        /// without either of them. Example: for "$GNHDT,90.00,T*hh" the body is
+        /// "GNHDT,90.00,T".
+        /// </summary>
+        private static byte CalculateChecksum(string body)
         {
             byte checksum = 0;
-            foreach (char c in data)
+            foreach (char c in body)
             {
                 checksum ^= Convert.ToByte(c);
             }
